The erase, write and verify stages at the end of a reflash each repeat the same skeleton: announce the stage, walk a list, stop at the first failing code and advance the progress bar. The three copies make a change to progress or error handling easy to get wrong in one of them. They should share one stage runner. What callers see must not change: the statuses, progress values and return codes stay as they are.

Once the image is cut into pieces, `Send` runs three loops in a row. Each sends a status through `m_statusDelegate` and iterates either `pages` or `pieces`. For each item it calls into `Module1`, returns the code if it is not `SUCCESS`, and otherwise reports `++done * 100 / steps`. The verify loop adds one extra exit, `CUST_VERIFICATION_FAILED` on a mismatch. The rest is copied three times. The only real differences between the loops are the status value, the list and the per-item operation.

I want one private generic method that takes the status, the items, a per-item function returning `STBL_RETURN`, and the progress counter by reference together with `steps`. `Send` then calls it three times and chains the calls the way `OpenCOMPort` already does: each stage runs only if `ret` is still `SUCCESS`, and a single check afterwards returns the first failing code. That keeps the stages as three readable lines instead of three nested blocks. I considered turning `done` into a field, but that would leave state on the object between runs for no reason. A `ref int` parameter keeps the counter local to `Send`, and because no lambda captures it, the ref poses no problem. The pinned-buffer calls stay inside the lambdas. A lambda in an unsafe method is itself an unsafe context, so `fixed` and the `byte*` arguments to `STBL_DNLOAD` and `STBL_UPLOAD` work unchanged. The verify lambda returns the upload code when that call fails. Otherwise it returns `SUCCESS` or `CUST_VERIFICATION_FAILED` depending on `SequenceEqual`, so the order of the checks is the same as today.

The order of observable effects must match exactly. The status is sent at the start of each stage, even for an empty list, just as the current code sends `ERASING`, `DOWNLOADING` and `VERIFYING` before its loops. A failing erase returns before `DOWNLOADING` is ever reported. With the chained `if` that still holds, because the second stage is never entered. Progress is reported only after a successful item. The final `STBL_GO`, `COM_Close` and `m_progressDelegate(100)` come after this block and are untouched. `Func` comes from `System`, which is already imported, and generic type inference gets `uint` from `pages` and the tuple type from `pieces`.

Take an image of 2 pages and 3 pieces. Then `steps` is 9, and a clean run reports 11 and 22 while erasing, 33, 44 and 55 while writing, 66, 77 and 88 while verifying, then 100. That sequence is the same before and after. If the second write fails, both versions stop at 33, never report `VERIFYING`, and return the `STBL_DNLOAD` code. `SendFile` then maps that code to `ERROR_STATUS`.

A test with the existing fake port should record the stage list and the progress values for a multi-piece image and assert the exact sequence above. A second test should force a mismatch on read-back and check that the result is `CUST_VERIFICATION_FAILED` and that progress stops at the last successfully written step.

@@ -257,49 +257,40 @@
         // the last step.
         int steps = pages.Count + 2 * pieces.Count + 1;
         int done = 0;
-        m_statusDelegate(STBL_STATUS.ERASING);
         // Each distinct page is erased once, before any write, even when several pieces share it.
-        foreach (uint page in pages)
-        {
-            ret = (STBL_RETURN)ErasePage((int)page);
-            if (ret != STBL_RETURN.SUCCESS)
-            {
-                return ret;
-            }
-            m_progressDelegate(++done * 100 / steps);
-        }
-        m_statusDelegate(STBL_STATUS.DOWNLOADING);
-        foreach (var piece in pieces)
-        {
-            fixed (byte* p = piece.data)
-            {
-                ret = (STBL_RETURN)Module1.STBL_DNLOAD(piece.address, p, (uint)piece.data.Length, false);
-            }
-            if (ret != STBL_RETURN.SUCCESS)
-            {
-                return ret;
-            }
-            m_progressDelegate(++done * 100 / steps);
-        }
-        m_statusDelegate(STBL_STATUS.VERIFYING);
+        ret = RunStage(STBL_STATUS.ERASING, pages, page => (STBL_RETURN)ErasePage((int)page), ref done, steps);
+        if (ret == STBL_RETURN.SUCCESS)
+        {
+            ret = RunStage(STBL_STATUS.DOWNLOADING, pieces, piece =>
+            {
+                fixed (byte* p = piece.data)
+                {
+                    return (STBL_RETURN)Module1.STBL_DNLOAD(piece.address, p, (uint)piece.data.Length, false);
+                }
+            }, ref done, steps);
+        }
         // Each piece is read back from flash and compared byte for byte, and the first mismatch
         // ends the run.
-        foreach (var piece in pieces)
-        {
-            byte[] flash = new byte[piece.data.Length];
-            fixed (byte* p = flash)
-            {
-                ret = (STBL_RETURN)Module1.STBL_UPLOAD(piece.address, p, (uint)flash.Length);
-            }
-            if (ret != STBL_RETURN.SUCCESS)
-            {
-                return ret;
-            }
-            if (!flash.SequenceEqual(piece.data))
-            {
-                return STBL_RETURN.CUST_VERIFICATION_FAILED;
-            }
-            m_progressDelegate(++done * 100 / steps);
+        if (ret == STBL_RETURN.SUCCESS)
+        {
+            ret = RunStage(STBL_STATUS.VERIFYING, pieces, piece =>
+            {
+                byte[] flash = new byte[piece.data.Length];
+                STBL_RETURN upload;
+                fixed (byte* p = flash)
+                {
+                    upload = (STBL_RETURN)Module1.STBL_UPLOAD(piece.address, p, (uint)flash.Length);
+                }
+                if (upload != STBL_RETURN.SUCCESS)
+                {
+                    return upload;
+                }
+                return flash.SequenceEqual(piece.data) ? STBL_RETURN.SUCCESS : STBL_RETURN.CUST_VERIFICATION_FAILED;
+            }, ref done, steps);
+        }
+        if (ret != STBL_RETURN.SUCCESS)
+        {
+            return ret;
         }
 
         // The new firmware is started and the port let go, so the unit's shell can use it.
@@ -312,6 +303,25 @@
     }
 
     /// <summary>
+    /// Reports status, then runs step on each item in order and advances the progress after each
+    /// success; the first failing code ends the stage and is returned.
+    /// </summary>
+    private STBL_RETURN RunStage<T>(STBL_STATUS status, IEnumerable<T> items, Func<T, STBL_RETURN> step, ref int done, int steps)
+    {
+        m_statusDelegate(status);
+        foreach (T item in items)
+        {
+            STBL_RETURN ret = step(item);
+            if (ret != STBL_RETURN.SUCCESS)
+            {
+                return ret;
+            }
+            m_progressDelegate(++done * 100 / steps);
+        }
+        return STBL_RETURN.SUCCESS;
+    }
+
+    /// <summary>
     /// Closes the port only if it is open, so it can be called after SendFile has already released
     /// it.
     /// </summary>
